The level-group belt only lays its buttons out properly for about four groups. The first button is placed at a fixed offset from the belt centre, so the row is not quite centred even then. With more groups, the buttons run past the right edge of the belt and off the screen, and there is no way to reach them. The belt should centre whatever groups fit on it. When there are more than fit, it should page through them with previous/next arrows. Each time the belt is shown, it should open on the page holding the furthest unlocked group.

Today OnGUI places the first box at beltX + dims.x/2 − boxmargin·1.2 − boxDim·2 and moves each later box right by one box plus one margin. That start offset assumes four boxes, and it is not even exact for four. A row of four is 4·boxDim + 3·boxmargin wide, so its half-width is 2·boxDim + 1.5·boxmargin, not 2·boxDim + 1.2·boxmargin. The row therefore sits 0.3 margins right of centre. For any other count the offset is plainly wrong, and nothing stops the loop from drawing past the belt's right edge at beltX + dims.x.

Here is a concrete case. On a 1000×500 screen with dims.x = 0.8, boxDim = 0.2 and boxmargin = 0.03, Start turns these into 800, 100 and 30 pixels. Four boxes span from centre − 236 to centre + 254, so they are visibly off-centre by 9 pixels. Eight boxes start at the same place but the row is 8·100 + 7·30 = 1010 pixels long. It ends at centre + 774, while the belt ends at centre + 400, so the last three groups sit off the belt and probably off the screen. A player could never pick them.

Shrinking the boxes until they all fit would keep everything on one row, but boxDim and lockDim are tuned so the artwork and lock overlay read well. Scaling them down with the group count would make a larger game look worse. Wrapping onto a second row does not suit a belt whose height, dims.y, is sized for one row of boxes, and whose y and lockY are computed once from its vertical centre. Paging keeps the row geometry as it is and only chooses which slice of boxes to show. That fits the belt best.

I work out the page size once in Start, after all the fractional values have become pixels. The number of boxes that fit in the full belt width is floor((dims.x + boxmargin) / (boxDim + boxmargin)). A row of n boxes needs n·boxDim + (n−1)·boxmargin. If every group fits, the page size is simply boxes.Length and no arrows are needed. Otherwise each end of the belt reserves a margin, an arrow half a box wide, and another margin, and the page size is whatever fits in the room left. In the example, eight groups do not fit in six slots. The room left is 800 − 2·(50 + 60) = 580 pixels, which gives four boxes per page and two pages. Under the new lines those four boxes span centre − 245 to centre + 245, and the first group in the eight-group case also starts at centre − 245. In the four-group case the row moves 9 pixels left, which is the centring fix itself.

Every page uses the same slot positions, centred as though the page were full. A shorter last page therefore leaves its right-hand slots empty instead of re-centring. Boxes would jump around between pages otherwise, and the arrows would no longer line up with the row's ends. The loop now runs from the first index of the visible page to the lesser of that index plus the page size and boxes.Length. The lock overlay and the click forwarding inside the loop are untouched. Locked groups are still drawn with their lock and still rejected in onLevelGroupSelect.

For the visible page I store a group index rather than a page number, and derive the page from it by dividing by the page size and clamping to the page count. Start sets the page size, but the controller may call animate before Start has run. If I stored a page number computed against a page size of zero or one, it would point far past the real pages once Start set the true size. A group index stays meaningful whatever the page size turns out to be. The page size helper never returns less than one, so the page arithmetic cannot divide by zero before Start, or when boxes is empty.

The arrows are drawn with GUI.Button and levGtTextStyle, labelled "<" and ">". This needs no new textures to be assigned in the inspector, and the labels pick up the font size Start already scaled to the screen. They sit at the same y and height as the boxes, one margin in from each end of the belt. They use beltX, so they slide with the belt during animate and hide exactly as the boxes do. The previous arrow is hidden on the first page, the next arrow on the last page, and both are hidden when there is only one page. A layout with few groups therefore looks as it does today, apart from the centring correction.

When animate is called, the belt now opens on the page holding the highest-indexed unlocked group. It walks lockedLevels down from boxes.Length − 1 and falls back to group 0 when everything is locked. The controller assigns lockedLevels just before calling animate, so the lock state it reads is probably the fresh one. This relies on lockedLevels having at least boxes.Length entries, which OnGUI already requires. Showing the latest unlocked page matters once paging exists. Without it, a player deep in the game would always land on page one and have to page forward every time.

hide is left alone. Its fixed one-second deactivation and its animation values do not depend on the layout, and the page a player reached is kept until the next animate. onLevelGroupSelect keeps its signature and behaviour, and it still receives absolute group indices because the loop index is absolute. The controller's calls to animate(1f), hide(1f), the lockedLevels assignment and the ctrl assignment from the context class all compile and behave as before. The only visible differences are the centring, the paging and the opening page.

The header comment describes what the class does, so it needs a sentence about paging and about animate opening on the latest unlocked group. The comment about the first box's position becomes false with the new centring, so it is replaced by one describing the centred, fixed-slot page. The lockedLevels comment in the loop stays true.

One edge is a belt so narrow that, after reserving the arrows, not even one box fits. The page size is forced to at least one, so the player can still page one group at a time, even if the box overlaps the arrows. Another edge is an empty boxes array. The page count is one, no arrows appear, the loop draws nothing, and the latest-unlocked search returns 0.

A test should pin down several cases. With the example screen and four groups, every group is on one page, no arrows are drawn, and the first box's x is beltX + 155. With eight groups there are four per page and two pages. The last page of a nine-group setup shows one box in the leftmost slot. Pressing the arrows moves between pages and clamps at both ends. If only groups 0 to 5 of eight are unlocked, animate opens on page 1. Clicking a locked box on any page still does not reach ctrl.

@@ -1,6 +1,8 @@
 /*
  * Draws a belt of level-group buttons with lock overlays and passes selections of unlocked groups
- * to LevelGrpChooseCtrl. Start converts fractional layout values to pixels. animate and hide drive
+ * to LevelGrpChooseCtrl. When the groups do not all fit on the belt they are split into pages that
+ * the player flips through with arrows; animate opens the page holding the furthest unlocked
+ * group. Start converts fractional layout values to pixels and works out the page size. animate and hide drive
  * a SinMoveAnimator that slides the belt horizontally in OnGUI. hide also schedules deactivation
  * of the GameObject one second later, and animate cancels it.
  */
@@ -41,6 +43,12 @@
 	private bool waiting;
 
 	private float waitTime;
+
+	private int boxesPerPage;
+
+	// Any group on the page being shown; the page is derived from it so it stays valid whatever
+	// the page size turns out to be.
+	private int shownGroup;
 
 	private void Start()
 	{
@@ -54,6 +62,18 @@
 		// pos.
 		this.levGtTextStyle.fontSize = (int)(Screen.height * this.fontFactor * this.levGtTextStyle.fontSize);
 		this.textPos *= Screen.height;
+		// How many boxes fit side by side on the belt; when they do not all fit, each end keeps a
+		// margin, an arrow and another margin free for paging.
+		int fitAll = (int)((this.dims.x + this.boxmargin) / (this.boxDim + this.boxmargin));
+		if (this.boxes.Length <= fitAll)
+		{
+			this.boxesPerPage = Mathf.Max(1, this.boxes.Length);
+		}
+		else
+		{
+			float rowRoom = this.dims.x - 2f * (this.arrowWidth() + 2f * this.boxmargin);
+			this.boxesPerPage = Mathf.Max(1, (int)((rowRoom + this.boxmargin) / (this.boxDim + this.boxmargin)));
+		}
 	}
 
 	public Vector2 unNormalize(Vector2 v)
@@ -77,12 +97,17 @@
 		float beltX = this.pos.x - this.dims.x * 1.2f * this.anim.getValue();
 		GUI.DrawTexture(new Rect(beltX, this.pos.y, this.dims.x, this.dims.y), this.backTexture);
 		GUI.Label(new Rect(beltX, this.textPos, this.dims.x, this.dims.y), "level group:", this.levGtTextStyle);
-		// The first box starts two box widths and 1.2 margins left of the belt centre; each
-		// following box moves right by one box plus one margin.
-		float boxX = beltX + this.dims.x / 2f - this.boxmargin * 1.2f - this.boxDim * 2f;
+		// The visible page is centred on the belt as if it were full, so every page uses the same
+		// slots and a shorter last page leaves its right-hand slots empty; each box moves right by
+		// one box plus one margin.
+		int perPage = this.perPage();
+		int first = this.currentPage() * perPage;
+		int last = Mathf.Min(first + perPage, this.boxes.Length);
+		float rowWidth = perPage * this.boxDim + (perPage - 1) * this.boxmargin;
+		float boxX = beltX + this.dims.x / 2f - rowWidth / 2f;
 		float y = this.pos.y + this.dims.y / 2f - this.boxDim / 2f;
 		float lockY = this.pos.y + this.dims.y / 2f - this.lockDim / 2f;
-		for (int i = 0; i < this.boxes.Length; i++)
+		for (int i = first; i < last; i++)
 		{
 			if (GUI.Button(new Rect(boxX, y, this.boxDim, this.boxDim), this.boxes[i], this.levGtTextStyle))
 			{
@@ -97,6 +122,21 @@
 			}
 			boxX += this.boxmargin + this.boxDim;
 		}
+		// Paging arrows only appear when the groups do not all fit; each sits one margin in from its
+		// end of the belt and is hidden on the first or last page.
+		int page = this.currentPage();
+		if (this.pageCount() > 1)
+		{
+			float arrowW = this.arrowWidth();
+			if (page > 0 && GUI.Button(new Rect(beltX + this.boxmargin, y, arrowW, this.boxDim), "<", this.levGtTextStyle))
+			{
+				this.showPage(page - 1);
+			}
+			if (page < this.pageCount() - 1 && GUI.Button(new Rect(beltX + this.dims.x - this.boxmargin - arrowW, y, arrowW, this.boxDim), ">", this.levGtTextStyle))
+			{
+				this.showPage(page + 1);
+			}
+		}
 	}
 
 	public void onLevelGroupSelect(int number)
@@ -109,9 +149,49 @@
 		this.ctrl.onLevelGrSelected(number);
 	}
 
+	private float arrowWidth()
+	{
+		return this.boxDim / 2f;
+	}
+
+	private int perPage()
+	{
+		return Mathf.Max(1, this.boxesPerPage);
+	}
+
+	private int pageCount()
+	{
+		return Mathf.Max(1, (this.boxes.Length + this.perPage() - 1) / this.perPage());
+	}
+
+	private int currentPage()
+	{
+		return Mathf.Clamp(this.shownGroup / this.perPage(), 0, this.pageCount() - 1);
+	}
+
+	private void showPage(int newPage)
+	{
+		this.shownGroup = Mathf.Clamp(newPage, 0, this.pageCount() - 1) * this.perPage();
+	}
+
+	// The highest group that is not locked, or the first group when all of them are locked.
+	private int latestUnlockedGroup()
+	{
+		for (int i = this.boxes.Length - 1; i >= 0; i--)
+		{
+			if (!this.lockedLevels[i])
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	public void animate(float duration)
 	{
 		this.waiting = false;
+		// Open on the page holding the furthest group the player has unlocked.
+		this.shownGroup = this.latestUnlockedGroup();
 		if (this.anim.currentAnimPos > 0f)
 		{
 			this.anim.currentAnimPos = 0f;
